The bar registers as a shell app bar, but it only reacts to two of the shell's app-bar notifications: position changes and full-screen apps. When the user switches the taskbar's auto-hide or always-on-top setting, or cascades or tiles windows from the taskbar menu, the shell tells the bar and the bar silently drops the message. The owner form has no way to follow the taskbar's topmost setting or to step aside during an arrangement, as well-behaved app bars are expected to do. These notifications should be surfaced, and the taskbar's current settings should be readable.

Today every message whose id equals `callbackMessage` goes into a switch on `WParam`. That switch handles exactly two codes, `Native.ABN_POSCHANGED` and `Native.ABN_FULLSCREENAPP`. Whatever the code, the method then returns true, so the form treats the message as consumed. The shell sends two more codes to a registered app bar. The state-change code (0) means the taskbar's auto-hide or always-on-top setting changed. The window-arrange code (3) comes with a nonzero `LParam` when a Cascade or Tile command starts and zero when it ends. Both fall through the switch, nobody hears about them, and because the method returns true they never reach the form's default handling either.

The result is that the form has no signal to act on. A bar that should drop below other windows when the taskbar stops being always-on-top keeps its old topmost state until something else happens. During an arrangement the bar is not told that windows are being moved around it. The class already turns shell callbacks into events for the other two codes, so the gap belongs here and not in the form.

Knowing that the state changed is not much use without knowing the new state. The notification carries no payload; the shell expects the app bar to ask. So besides an event, the class should read the taskbar state with the app-bar state query (message 4). That query returns flags in the same `UIntPtr` that `SHAppBarMessage` already returns for `ABM_NEW`: 1 for auto-hide and 2 for always-on-top. I keep these five numbers as private constants in the class, with their API values. The existing code takes its other app-bar constants from `Native`, but these five codes are probably not declared there, and I do not want this feature to depend on that shared interop class. The switch already mixes int constants with an int `WParam`, so two private `const int` codes fit the `case` labels. The query number is a `const uint` because the `(uint)` cast in `ProcessMessage` shows that the message argument of `SHAppBarMessage` is `uint`.

The stored state goes into two read-only properties, `TaskbarAutoHide` and `TaskbarAlwaysOnTop`, both set privately. A public `RefreshTaskbarState` method reads them and returns whether either value moved, so a caller that wants to poll can do so without waiting for a notification. It builds its data with `NewData()`, like every other call here, so the handle rule stays the same. The flags are small, so `ToUInt32()` on the returned `UIntPtr` is safe even in a 64-bit process.

I chose a property plus an event over passing the flags as event arguments. The existing events use either `EventHandler` or `Action<bool>`, and a two-flag payload would need a new args type. Properties also answer the question "what is the state now" after registration, when no notification has arrived yet.

Registration is when the state first needs reading. `Register` reads it right after a successful `ABM_NEW`. Because the shell-restart path calls `Register` after clearing the flag, a restarted explorer is queried again as well. That matters because the new shell may come up with different settings. This read is silent and raises no event. The `ShellRestarted` event already fires right after it, and a handler there can look at the properties. If `ABM_NEW` fails, the old values stay. Reading state for a bar the shell refused would not help, and the next successful `Register` refreshes them.

On the state-change notification the switch refreshes and then raises `TaskbarStateChanged` unconditionally. The shell only sends this when a setting actually flipped, so filtering on the return value would only risk hiding a real change after a missed notification.

For arrangement I mirror the full-screen case exactly. A nonzero `LParam` means starting, zero means done, and the boolean goes out through `WindowArrangeChanged`. I also keep it in an `ArrangingWindows` property, because the end of an arrangement can be lost. If explorer dies between the two notifications, the closing one never comes, and a form that hid itself on `true` would stay hidden. So the taskbar-created branch resets the flag. It raises `WindowArrangeChanged(false)` when the flag was set, before `ShellRestarted`, so a handler on the restart event sees a consistent state.

`Unregister` gets the same reset, but silently. Once the bar leaves the shell, no further notifications arrive, and a stale `true` would stick forever if the bar registers again later. I do not raise the event there, because unregistering happens while the form is closing, and firing handlers then could touch a half-torn-down form. The comment about clearing the flag whatever the shell answers is extended to say that the arrangement flag is cleared with it.

Here is how a few inputs come out. A callback message with `WParam` 0 currently matches no case. The method returns true and nothing else happens. With the change, the state query runs. If it returns 2, `TaskbarAutoHide` becomes false, `TaskbarAlwaysOnTop` becomes true, and `TaskbarStateChanged` fires. If it returns 3, both properties are true. A callback with `WParam` 3 and `LParam` 1 currently does nothing. With the change it sets `ArrangingWindows` to true and calls `WindowArrangeChanged(true)`. The same message with `LParam` 0 sets it back and passes `false`. Every callback still returns true, and the two existing cases behave as before.

Nothing a caller relies on changes. The constructor, `Dock`, `Register`, `Unregister`, `Dispose` and the three existing events keep their signatures and behaviour. The only new side effect in `Register` is one extra shell query after success. `Dock` is the only place besides the restart path that calls `Register`, so an extra round trip at docking time is harmless. The file header describes which notifications become events, so it gets a sentence about the two new ones and about when the state is read.

A test should cover the following. A fabricated callback message with `WParam` 3 and `LParam` nonzero, then zero, flips `ArrangingWindows` and raises the event twice with true then false. A taskbar-created message while `ArrangingWindows` is true raises `false` before `ShellRestarted`. `Unregister` leaves `ArrangingWindows` false without raising anything. For the state path, a test can at least check that a `WParam` 0 callback raises `TaskbarStateChanged` and still returns true. The flag values themselves depend on the machine's taskbar, so they are better checked against a second `RefreshTaskbarState` returning false right after the first read.

@@ -3,7 +3,10 @@
  * demand and sets the position. The owner form must pass every window message through
  * ProcessMessage, which turns shell notifications into events and reports activation and moves
  * back to the shell. The registered flag gates removal and reporting, and is reset when the shell
- * restarts so registration happens again.
+ * restarts so registration happens again. Taskbar setting changes and window arrangement from the
+ * taskbar menu are surfaced as well: the taskbar's auto-hide and always-on-top state is read on
+ * registration and on each state notification, and an arrangement still open when the shell dies
+ * or the bar unregisters counts as finished.
  */
 using System;
 using System.Drawing;
@@ -28,9 +31,32 @@
         private readonly uint taskbarCreatedMessage;
         private bool registered;
 
+        // Shell notification codes and the state query used below, with their shellapi.h values.
+        private const int ABN_STATECHANGE = 0;
+        private const int ABN_WINDOWARRANGE = 3;
+        private const uint ABM_GETSTATE = 4;
+        private const uint ABS_AUTOHIDE = 1;
+        private const uint ABS_ALWAYSONTOP = 2;
+
+        /// <summary>True when the taskbar hides itself automatically, as last read from the shell.</summary>
+        public bool TaskbarAutoHide { get; private set; }
+
+        /// <summary>True when the taskbar is kept above other windows, as last read from the shell.
+        /// A well-behaved app bar follows this setting for its own topmost state.</summary>
+        public bool TaskbarAlwaysOnTop { get; private set; }
+
+        /// <summary>True between the start and end notifications of a Cascade or Tile command
+        /// from the taskbar's menu.</summary>
+        public bool ArrangingWindows { get; private set; }
+
         public event EventHandler PositionChanged;
         public event Action<bool> FullScreenChanged;
         public event EventHandler ShellRestarted;
+        /// <summary>Raised after the taskbar's auto-hide or always-on-top setting has been re-read.</summary>
+        public event EventHandler TaskbarStateChanged;
+        /// <summary>Raised with true when the user starts cascading or tiling windows, and with
+        /// false when the arrangement is finished or abandoned.</summary>
+        public event Action<bool> WindowArrangeChanged;
 
         public AppBar(Form owner)
         {
@@ -59,6 +85,8 @@
             // Registration counts only when ABM_NEW returns nonzero; after a failure a later call
             // retries.
             registered = Native.SHAppBarMessage(Native.ABM_NEW, ref data) != UIntPtr.Zero;
+            // A fresh registration may meet a taskbar configured differently from the last one.
+            if (registered) RefreshTaskbarState();
         }
 
         public void Unregister()
@@ -66,8 +94,25 @@
             if (!registered) return;
             var data = NewData();
             Native.SHAppBarMessage(Native.ABM_REMOVE, ref data);
-            // The flag is cleared whatever the shell answers, so a later Dispose does nothing.
+            // The flag is cleared whatever the shell answers, so a later Dispose does nothing. No
+            // further notifications arrive, so an open arrangement is cleared with it.
             registered = false;
+            ArrangingWindows = false;
+        }
+
+        /// <summary>Reads the taskbar's auto-hide and always-on-top settings into
+        /// <see cref="TaskbarAutoHide"/> and <see cref="TaskbarAlwaysOnTop"/>. Returns true when
+        /// either value differs from what was stored before.</summary>
+        public bool RefreshTaskbarState()
+        {
+            var data = NewData();
+            uint state = Native.SHAppBarMessage(ABM_GETSTATE, ref data).ToUInt32();
+            bool autoHide = (state & ABS_AUTOHIDE) != 0;
+            bool alwaysOnTop = (state & ABS_ALWAYSONTOP) != 0;
+            bool changed = autoHide != TaskbarAutoHide || alwaysOnTop != TaskbarAlwaysOnTop;
+            TaskbarAutoHide = autoHide;
+            TaskbarAlwaysOnTop = alwaysOnTop;
+            return changed;
         }
 
         /// <summary>Reserves <paramref name="height"/> pixels on <paramref name="edge"/> and
@@ -105,6 +150,18 @@
                         // it closed.
                         if (FullScreenChanged != null) FullScreenChanged(m.LParam != IntPtr.Zero);
                         break;
+                    case ABN_STATECHANGE:
+                        // The taskbar's auto-hide or always-on-top setting changed; re-read it so
+                        // the owner can follow the taskbar.
+                        RefreshTaskbarState();
+                        if (TaskbarStateChanged != null) TaskbarStateChanged(this, EventArgs.Empty);
+                        break;
+                    case ABN_WINDOWARRANGE:
+                        // A nonzero LParam means the arrangement is starting, and zero means it is
+                        // done.
+                        ArrangingWindows = m.LParam != IntPtr.Zero;
+                        if (WindowArrangeChanged != null) WindowArrangeChanged(ArrangingWindows);
+                        break;
                 }
                 return true;
             }
@@ -115,6 +172,13 @@
                 // keeps its reserved strip once explorer comes back.
                 registered = false;
                 Register();
+                // The dying shell cannot send the closing arrange notification, so an arrangement
+                // in progress is treated as finished.
+                if (ArrangingWindows)
+                {
+                    ArrangingWindows = false;
+                    if (WindowArrangeChanged != null) WindowArrangeChanged(false);
+                }
                 if (ShellRestarted != null) ShellRestarted(this, EventArgs.Empty);
                 return true;
             }
